The lock screen tests mostly look at the screen after the last digit of a code, and three of them set the passcode without checking that it was accepted. The single wrong code tried against an activated lock shares only its first digit with the right one, so a lock that compares carelessly or keeps old digits would still pass. Please make the suite check the lock at every digit, try near-miss codes, and pin down which code counts after a mismatch, after disabling and re-enabling, and after a second pause. Every existing check should stay.

The helper the tests use for entering codes, Type, taps one button per character and overwrites screen each time, so a caller only ever gets the screen after the final digit. For a prompt check that is fine. For a lock it is a blind spot, because the interesting property is not only where the entry ends but that nothing happens on the way there.

The setup has a related weakness. The activation, disable and protected-activity tests all call Locker.Enable and then Type ("12341234") without looking at either result. If enabling ever stops halfway, the failure surfaces some lines later as a missing or unexpected lock, which points at the wrong thing. In the disable test it is worse: that test finally asserts that no lock appears on Activate, and a passcode that was never stored could satisfy that just as well as one that was properly forgotten.

The wrong code in the activation test is also a soft one. It is 1111 against a passcode of 1234. Suppose a lock compared only the first three digits. It would see 111 against 123, stay closed, then open on 1234, and the present test would pass. With 1235 as the wrong code the same lock sees 123 against 123 and opens, and the check that the lock is still on top fails. So I want 1235 next to 1111, and 4321 as well, which has the right digits in the wrong order.

The second example concerns clearing. Suppose a lock never emptied its entry and simply compared the last four taps. Under the present lines it receives 1, 1, 1, 1 and stays closed, then 1, 2, 3, 4 and opens, so the test named for clearing a wrong code passes without any clearing. If I tap 9, 1, 2, 3, 4 instead, that lock opens on the fifth tap, because its last four are 1234. A lock that really clears treats 9123 as a wrong code and the 4 as the start of the next one, so it stays closed.

That case needs a careful ending. After 91234 a correct lock holds one digit, so typing 1234 straight away would form 4123 and fail for the wrong reason. I therefore tap 111 to complete the second wrong code as 4111, still expecting the lock, and only then enter 1234. This makes two wrong codes in a row. I assume the lock has no limit on attempts that low; it probably has none, but it is worth confirming when the tests are first run.

For the digit-by-digit checking I prefer a small assertion helper beside Type over changing Type itself. Type is also used while enabling, where the wanted text is a prompt and not the lock title, and in the mismatch test it deliberately stops after 123. If Type asserted the lock on every tap, it would have to know which phase it is in. StaysLocked says plainly what it demands: the lock title must be present after every single tap.

Unlock then builds on both. It sends everything but the last digit through StaysLocked and returns the screen from the last digit through Type, so each test can still assert what it expects to see once the lock goes away. For 1234 that means the lock must be there after 1, 2 and 3, and the caller judges the screen after 4. It needs a code of at least one digit, which holds for every literal in use.

EnableWith replaces the silent setup. It asserts the enter prompt, the confirm prompt and finally the absence of the lock title. Those are the same three expectations the first test already states for a matching entry, so I am not inventing behaviour, only making the other tests insist on it before they go on. The first test keeps its explicit steps, since the enabling dialogue is its subject.

In that first test there is one thing left unsaid. It catches "Try again" by tapping without waiting, then waits for idle and moves on. The existing comment describes the message as brief, and the wait is there to let it go, but nothing asserts that it went. One check that the text is gone after the wait closes that gap.

The mismatch path has a further hole: the retry uses the same 1234 as the failed first attempt, so the test cannot tell which entry ends up as the passcode. I want a separate case that starts with 1234, gives 1235 as the confirmation, and then sets 4321 twice. Once the lock is activated, 1234 must leave it closed and 4321 must open it. Here the plain Type is right for the mismatch, because the harness command appears to wait for idle, which the comment about skipping the wait also suggests.

Disabling gets a companion for the same reason. The present test shows that Activate brings up no lock afterwards, which could come from a flag being switched off while the old code lingers. Enabling again with 4321 after the disable, activating, and then trying 1234 shows whether only the new code counts. The original test stays with its assertion untouched and simply gains a verified setup.

The protected activity test goes through one pause and one unlock. A lock that stopped caring after the first successful unlock would pass it. I want the same trip made twice: leave, sleep 1100 milliseconds, go back, see the lock, unlock, see the activity again. Since the trip is now needed two times, it moves into LeaveAndReturn, with the comment about the pause limit kept next to the sleep. The cost is one more sleep of a little over a second, which I accept. A wrong 9999 between the first return and the unlock also shows that this route rejects codes.

I considered a case for a return inside the pause limit, but it would depend on how quickly the host becomes idle and could turn flaky on a slow machine, so I leave it out. The tab and Settings tests need no new scenario. They already try 9999 and then 1234, so they only change to the stricter helpers, and their closing assertions on the tab content and the Settings title remain as they are.

What the suite should pin down in the end is simple to state: while the lock is up, no digit short of the last one of the right code takes it away, and the right code is always the one most recently confirmed. All of this stays inside the tests and asks nothing new of the harness, since every tap, back and activity start is already used in the same form. The header comment describes Type, so it should also say how the stricter helpers differ.

@@ -2,7 +2,8 @@
  * Exercises the passcode lock: enabling it with a confirmation, activating and disabling it, a
  * protected activity that locks again after a pause, and the PIN gate in front of the app's tabs
  * and Settings. Run calls a Locker method on the host thread against the top activity and then
- * waits for idle. Type taps one digit button per character. Each test gets a fresh harness, which
+ * waits for idle. Type taps one digit button per character and returns only the last screen, while
+ * StaysLocked and Unlock look for the lock as they go. Each test gets a fresh harness, which
  * is disposed only after the host goes idle.
  */
 using System;
@@ -56,6 +57,28 @@
 			return screen;
 		}
 
+		void StaysLocked (string digits)
+		{
+			// Looks after every tap, so a lock that opens partway through is caught too.
+			foreach (var digit in digits)
+				Assert.Contains (Lock, app.Do ("tap " + digit));
+		}
+
+		string Unlock (string code)
+		{
+			// Only the last digit may take the lock away. The caller checks what it reveals.
+			int last = code.Length - 1;
+			StaysLocked (code.Substring (0, last));
+			return Type (code.Substring (last));
+		}
+
+		void EnableWith (string code)
+		{
+			Assert.Contains ("Enter passcode", Run (a => Locker.Enable (a)));
+			Assert.Contains ("Confirm passcode", Type (code));
+			Assert.DoesNotContain (Lock, Type (code));
+		}
+
 		string Run (Action<Activity> action)
 		{
 			// Host.Top is read inside the posted action, so the call reaches whichever activity is
@@ -63,6 +86,15 @@
 			Host.Run (() => action (Host.Top));
 			Host.WaitIdle ();
 			return app.Phone.Screen ();
+		}
+
+		string LeaveAndReturn ()
+		{
+			Run (a => a.StartActivity (typeof (Activity)));
+			// Sleeps past the lock's pause limit, so going back to the protected activity brings
+			// up the lock.
+			Thread.Sleep (1100);
+			return app.Do ("back");
 		}
 
 		static void TapWithoutWaiting (string text)
@@ -88,41 +120,77 @@
 			TapWithoutWaiting ("5");
 			Assert.Contains ("Try again", app.Phone.Screen ());
 			Host.WaitIdle ();
+			Assert.DoesNotContain ("Try again", app.Phone.Screen ());
 			Assert.Contains ("Confirm passcode", Type ("1234"));
 			Assert.DoesNotContain (Lock, Type ("1234"));
 		}
 
 		[Fact]
-		public void ActivateClearsAWrongCodeAndClosesOnTheRightOne ()
+		public void AfterAMismatchOnlyTheCodeConfirmedLaterUnlocks ()
 		{
 			Run (a => Locker.Enable (a));
-			Type ("12341234");
-			Assert.Contains (Lock, Run (a => Locker.Activate (a)));
-			Assert.Contains (Lock, Type ("1111"));
-			Assert.DoesNotContain (Lock, Type ("1234"));
+			Assert.Contains ("Confirm passcode", Type ("1234"));
+			Type ("1235");
+			Assert.Contains ("Confirm passcode", Type ("4321"));
+			Assert.DoesNotContain (Lock, Type ("4321"));
+			Assert.Contains (Lock, Run (a => Locker.Activate (a)));
+			StaysLocked ("1234");
+			Assert.DoesNotContain (Lock, Unlock ("4321"));
+		}
+
+		[Theory]
+		[InlineData ("1111")]
+		[InlineData ("1235")]
+		[InlineData ("4321")]
+		public void ActivateClearsAWrongCodeAndClosesOnTheRightOne (string wrong)
+		{
+			EnableWith ("1234");
+			Assert.Contains (Lock, Run (a => Locker.Activate (a)));
+			StaysLocked (wrong);
+			Assert.DoesNotContain (Lock, Unlock ("1234"));
+		}
+
+		[Fact]
+		public void ACodeSplitAcrossTwoEntriesDoesNotUnlock ()
+		{
+			EnableWith ("1234");
+			Assert.Contains (Lock, Run (a => Locker.Activate (a)));
+			// 9123 is a wrong code and the 4 starts the next one, which 111 then completes.
+			StaysLocked ("91234");
+			StaysLocked ("111");
+			Assert.DoesNotContain (Lock, Unlock ("1234"));
 		}
 
 		[Fact]
 		public void DisableForgetsThePasscode ()
 		{
-			Run (activity => Locker.Enable (activity));
-			Type ("12341234");
+			EnableWith ("1234");
 			Run (activity => Locker.Disable (activity));
 			Assert.DoesNotContain (Lock, Run (activity => Locker.Activate (activity)));
 		}
 
 		[Fact]
+		public void EnablingAgainAfterDisableTakesOnlyTheNewCode ()
+		{
+			EnableWith ("1234");
+			Run (a => Locker.Disable (a));
+			EnableWith ("4321");
+			Assert.Contains (Lock, Run (a => Locker.Activate (a)));
+			StaysLocked ("1234");
+			Assert.DoesNotContain (Lock, Unlock ("4321"));
+		}
+
+		[Fact]
 		public void ProtectedActivityLocksOnAReturnAfterAPauseButNotRightAfterAnUnlock ()
 		{
-			Run (a => Locker.Enable (a));
-			Type ("12341234");
+			EnableWith ("1234");
 			Assert.Contains ("== Protected ==", Run (a => a.StartActivity (typeof (Protected))));
-			Run (a => a.StartActivity (typeof (Activity)));
-			// Sleeps past the lock's pause limit, so going back to the protected activity brings
-			// up the lock.
-			Thread.Sleep (1100);
-			Assert.Contains (Lock, app.Do ("back"));
-			Assert.Contains ("== Protected ==", Type ("1234"));
+			Assert.Contains (Lock, LeaveAndReturn ());
+			StaysLocked ("9999");
+			Assert.Contains ("== Protected ==", Unlock ("1234"));
+			// An unlock covers one return only, so a second long pause locks again.
+			Assert.Contains (Lock, LeaveAndReturn ());
+			Assert.Contains ("== Protected ==", Unlock ("1234"));
 		}
 
 		[Fact]
@@ -133,8 +201,8 @@
 			// as timed out.
 			DalreTraApplication.LAST_ACTION_TIME = DateTime.Now.AddSeconds (-App.TIME - 1);
 			Assert.Contains (Lock, app.Start ());
-			Assert.Contains (Lock, Type ("9999"));
-			var screen = Type ("1234");
+			StaysLocked ("9999");
+			var screen = Unlock ("1234");
 			Assert.Contains ("Tabs: [Alerts]", screen);
 			Assert.Contains ("#1 Check call required for load 1001", screen);
 		}
@@ -144,8 +212,8 @@
 		{
 			app.SignIn ();
 			Assert.Contains (Lock, app.Do ("menu Settings"));
-			Assert.Contains (Lock, Type ("9999"));
-			Assert.Contains ("== Settings ==", Type ("1234"));
+			StaysLocked ("9999");
+			Assert.Contains ("== Settings ==", Unlock ("1234"));
 		}
 	}
 }
